The save dialog lets the user confirm a folder and file name without any hint that the file already exists. The journal export and the vector save then simply overwrite it, so one mistyped or reused name silently destroys an earlier file. The dialog should warn when the target file already exists and let the user either replace it or go back and change the name or folder. For that it has to know the extension the caller will add. A name with characters that cannot appear in a file name should also be refused in the dialog, not left to fail later when the file is written.

Today btOk_Click runs two checks before it sets DialogResult to OK. Directory.Exists(Path) must be true, and NameFile must not be empty after trimming. Nothing looks at the file the caller is about to write. The class summary even says the caller adds the extension itself, so the dialog does not know the full file name and could not look it up. The journal caller reads sel.Path and sel.NameFile and passes them to SaveCSV or SaveTxt. The main form builds Path.Combine(f.Path, f.NameFile + ".vec") and calls File.WriteAllBytes. Both write over whatever is there.

So the dialog has to learn the extension. While the type panel is shown, the extension already follows from TypeFile. CSV means ".csv" and TXT means ".txt", and the radio labels say "*.csv" and "*.txt". The journal save methods probably append exactly those, though that still has to be checked. While the panel is hidden, TypeFile returns None and the dialog cannot guess. The main form uses ".vec", but another caller could use anything. I want a public settable Extension, with the dot, that a caller fills in when it hides the panel. A private helper picks the right value: ".csv" or ".txt" from TypeFile, otherwise the stored extension. Going through TypeFile keeps one source of truth, because that property already maps "panel hidden" to None.

Extension defaults to an empty string. An empty extension means "unknown", and then no existence check runs. That keeps a caller that never sets it exactly as it is today. The main form, for example, still gets a dialog that closes on OK without asking, until it sets Extension to ".vec". A null assignment is stored as empty so the helper never returns null. The alternative is to make the dialog own the extension fully, adding it to NameFile or exposing a full path that callers must switch to. I reject that because it would change what NameFile returns. The journal and vector code would then double the extension. The existing properties keep their current values.

The existence check builds the full name with System.IO.Path.Combine(Path, NameFile + ext) and asks File.Exists. Inside this class the simple name Path is the string property, so the framework class has to be written fully qualified. If the file exists, a Yes/No MessageBox names the full path and asks whether to replace it, with the program name as the caption like the other messages. Any answer other than Yes returns early. That leaves DialogResult unset, so the dialog stays open and the user can edit the name or pick another folder. Yes falls through to DialogResult.OK, and the caller overwrites as before, now deliberately.

The invalid-name check comes before the existence check. Path.Combine throws on some characters, and a name such as "a|b" would crash the click handler instead of showing a message. Even where Combine accepts the text, a name like "a:b" or "x?y" cannot be written. File.Exists would just say false and the failure would show up only when the caller writes. So I check NameFile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) and show "Имя файла содержит недопустимые символы." when it hits. This check runs whatever the extension is, so the vector save benefits too. It is the one behaviour change a caller that hides the panel without setting Extension will notice: such names now keep the dialog open rather than closing with OK.

The order of checks matters. The folder check still comes first and its message is unchanged. The empty-name check still comes second. The character check and then the overwrite prompt follow. Because Directory.Exists has already passed, Path is a real folder when Combine runs. Because NameFile is non-empty and free of invalid file-name characters, the combined string is a valid path.

Here is an example with the type panel shown. Take folder "C:\Docs", name "journal" and CSV checked, with C:\Docs\journal.csv on disk. Under the present lines OK closes at once and the caller replaces the file. Under the new lines the helper returns ".csv", File.Exists("C:\Docs\journal.csv") is true, and the question appears. Answering No leaves the dialog open with "journal" still in the box. With TXT checked and no journal.txt present, the check finds nothing and the dialog closes with OK, just as today.

Now take the panel hidden, Extension never set and name "model". The helper returns the empty stored value, the existence block is skipped, and the result is OK exactly as now. With Extension set to ".vec" and C:\Docs\model.vec present, the prompt appears. A name "mo|del" now gets the invalid-characters message in both cases. Before, the dialog closed with OK and the caller's Path.Combine or write would fail.

Enter still reaches btOk_Click through AcceptButton, so the prompt also appears on keyboard confirmation. The existing comment above DialogResult = DialogResult.OK stays true. Cancel keeps its own DialogResult and does no checks, so the user can always leave the dialog. Whitespace around the name is already trimmed by NameFile, so " journal " maps to the same journal.csv the caller will write.

Comments that would turn false need mending. The header says OK is set "after both checks pass", but there are now up to four. The class summary says the caller adds the extension. That is still true, but the dialog now needs to be told it, or it works it out from the type. I also describe the new field and property so a caller knows the dot is included and that the value is ignored while the panel is visible.

The work takes six places in the file. They are the header comment, the class summary, the backing field next to isTypePanel, the Extension property placed before Path, the private helper placed before btPath_Click, and the new checks inside btOk_Click between the empty-name check and setting OK. The journal form needs no change, since its extension comes from the type. The main form should later set Extension to ".vec" to get the warning, but that lies outside this class.

A test should pin down several cases. With the panel shown, CSV checked and an existing journal.csv in a temporary folder, pressing OK raises the replace question. Answering No keeps the SelectTypeFile window open, and answering Yes closes it. With a new name, no question appears. With the panel hidden and Extension empty, an existing file with any extension does not stop the dialog. A name containing "|" shows the invalid-characters message and leaves the form open. The journal exit-job test that waits for this form should still pass as long as its folder holds no file of the chosen name.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for an existing folder, a non-empty file name and, optionally, a CSV or
  * TXT type. The constructor fills the folder box with My Documents. The folder can be typed or
- * picked with btPath. Only btOk_Click closes the form with OK, after both checks pass, and the
- * caller then reads Path, NameFile and TypeFile. Cancel closes the form through its own
+ * picked with btPath. Only btOk_Click closes the form with OK, after its checks pass (existing
+ * folder, non-empty name, no invalid characters, and, when the extension is known, consent to
+ * replace an existing file), and the caller then reads Path, NameFile and TypeFile. Cancel
+ * closes the form through its own
  * DialogResult, with no checks.
  */
 using System;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Выбор папки и имени файла для сохранения, и, если показана панель типа, типа файла.
-    /// The caller adds the extension itself.
+    /// The caller adds the extension itself. The dialog takes it from the type while the panel is
+    /// shown, or from Extension otherwise, only to warn about a file that already exists.
     /// </summary>
     public class SelectTypeFile : Form
     {
@@ -32,6 +35,12 @@
         /// True matches the designer layout, in which gbType is visible and the form is 172 high.
         /// </summary>
         private bool isTypePanel = true;
+
+        /// <summary>
+        /// Extension, with the dot, used while the type panel is hidden. Empty means unknown, and
+        /// then no check for an existing file is made.
+        /// </summary>
+        private string extension = string.Empty;
 
         public SelectTypeFile()
         {
@@ -55,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Extension, with the dot, that the caller adds to NameFile while the type panel is
+        /// hidden, for example ".vec". It lets the dialog ask before replacing an existing file.
+        /// While the panel is shown the extension follows the chosen type and this value is unused.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+            set { extension = value ?? string.Empty; }
+        }
+
         public string Path
         {
             // Trimmed, so a box holding only spaces gives an empty string.
@@ -74,6 +94,20 @@
                 // The group has two radio buttons, with CSV checked at start. Anything not CSV
                 // counts as TXT.
                 return rbCSV.Checked ? EnTypeFile.CSV : EnTypeFile.TXT;
+            }
+        }
+
+        /// <summary>
+        /// The extension the caller will add: from the type while the panel is shown, otherwise
+        /// the one set through Extension, which may be empty.
+        /// </summary>
+        private string CurrentExtension()
+        {
+            switch (TypeFile)
+            {
+                case EnTypeFile.CSV: return ".csv";
+                case EnTypeFile.TXT: return ".txt";
+                default: return extension;
             }
         }
 
@@ -103,6 +137,27 @@
             {
                 MessageBox.Show("Укажите имя файла.", StaticData.NameProgramm);
                 return;
+            }
+            // The name goes into a path, so characters a file name cannot hold are refused here
+            // rather than failing when the caller writes the file.
+            if (NameFile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Имя файла содержит недопустимые символы.", StaticData.NameProgramm);
+                return;
+            }
+            // With a known extension an existing file is named and the user decides whether to
+            // replace it. Any answer but Yes keeps the dialog open to change the name or folder.
+            string ext = CurrentExtension();
+            if (ext.Length > 0)
+            {
+                string full = System.IO.Path.Combine(Path, NameFile + ext);
+                if (File.Exists(full) &&
+                    MessageBox.Show("Файл " + full + " уже существует. Заменить его?",
+                        StaticData.NameProgramm, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // btOk has no DialogResult of its own, so Enter, which goes through AcceptButton, is
             // checked here too. Returning early keeps the dialog open.
